The after-add-package-to-shipment event reports itself as fired for every call, whatever it is given. It fires when the value map is missing, when the map holds no package model, and when the persisted settings belong to some other event. Any action wired to this event can then run with nothing to act on. It should fire only when the map actually carries the package model this event declares as its acting object. Its persisted settings should be either absent or this event's own settings type.

EventFired ignores both of its arguments and returns true. Its summary states this openly, saying the value map and persisted settings are not read. As a result, the wizard treats this event as satisfied on every evaluation. Yet the class declares a specific acting object through ActingObjectType, which is Models.AfterAddPackageToShipmentModel, and a specific settings type through SettingType. Neither declaration is ever checked. The event therefore answers "yes" even when the caller hands it a map with no package model at all, or a null map.

The cause is simply that EventFired was written as a stub. For an "after add package" event, the only meaningful evidence that a package was added is the model instance that travels with the call. Without it, any downstream action that expects the acting object gets nothing. It probably fails further down, far from the real reason. The quick-create helpers elsewhere in the program build an AfterAddPackageToShipmentSetting to go with this event. That fits the idea that the persisted settings passed here are meant to be that type or nothing.

I want EventFired to return true only when some value in the map is an instance of ActingObjectType. I will test against ActingObjectType.IsInstanceOfType rather than writing a second typeof or an "is" on the model type. That way the property stays the single place that names the model, and the check cannot drift from what the wizard is told. IsInstanceOfType returns false for null, so null entries in the map are skipped with no extra code. I put the lookup in a small private helper. The helper returns the first matching value, or null when the map itself is null, and uses FirstOrDefault from System.Linq, so that import has to come in as well.

I considered looking the model up by a fixed key instead of scanning the values. Nothing in this class names the key the wizard uses, though, and other events in the folder probably use their own keys. Guessing a string would be more fragile than matching by type, and the type is already a stated part of this event's contract.

For the settings I keep the rule loose. Null is accepted, because the settings class is empty and a caller may well pass nothing. An AfterAddPackageToShipmentSetting is accepted too. Any other non-null object makes EventFired return false, since it means settings saved for a different event have been routed here. The settings class stays empty and serializable, so stored settings keep their shape.

Take a map of {"Model": a new AfterAddPackageToShipmentModel} with a new AfterAddPackageToShipmentSetting as settings. Today that gives true, and it still gives true. Take a map of {"Shipment": some other object} with null settings. Today that gives true; with the check it gives false, because no value is an instance of the model type. A null map gives true today and false afterwards, with no exception, because the helper returns null before touching Values.Values. A map holding the model but paired with a string as persisted settings gives false.

Several comments become wrong and need mending. The EventFired summary currently claims the method always returns true and that settings cannot change the result. The summary on the settings class only says it is returned by SettingType, and it should also say EventFired accepts it. The ActingObjectType comment should mention that EventFired looks for a value of this type. Group, SubGroup, ListeningID, Description, the image path and the constructor stay exactly as they are. ListeningID in particular is likely persisted by the wizard.

A test should pin down four results: true for a map holding the model with null or matching settings; false for a null map; false for a map whose values are all other types or null; and false when the model is present but the settings object is of a foreign type. It should also confirm that a subclass of the model, if one exists, still counts, since IsInstanceOfType accepts derived types.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -52,12 +53,19 @@
         { get { return "Shipping: After Add Package To Shipment"; } }
 
         /// <summary>
-        /// Always returns true. The value map and persisted settings are not read, so persisted
-        /// settings cannot change the result.
+        /// Returns true only when the value map carries an instance of ActingObjectType, so the
+        /// event is not raised for a call that has no package model to act on. Persisted settings
+        /// may be null or an AfterAddPackageToShipmentSetting; settings of any other type belong
+        /// to a different event and keep this one from firing.
         /// </summary>
         public bool EventFired(Dictionary<string, Object> Values, Object persistedSettings)
         {
-            return true;
+            if (persistedSettings != null && !(persistedSettings is AfterAddPackageToShipmentSetting))
+            {
+                return false;
+            }
+
+            return FindActingModel(Values) != null;
         }
 
         public string ListeningID
@@ -68,14 +76,29 @@
 
         /// <summary>
         /// Unlike the other events here, the acting object is a type from the Models namespace
-        /// rather than a business object.
+        /// rather than a business object. EventFired looks for a value of this type in the value map.
         /// </summary>
         public Type ActingObjectType
         { get { return typeof(Models.AfterAddPackageToShipmentModel); } }
+
+        /// <summary>
+        /// Returns the first value in the map that is an instance of ActingObjectType, or null
+        /// when the map is missing or holds no such value.
+        /// </summary>
+        private Object FindActingModel(Dictionary<string, Object> Values)
+        {
+            if (Values == null)
+            {
+                return null;
+            }
+
+            return Values.Values.FirstOrDefault(v => ActingObjectType.IsInstanceOfType(v));
+        }
     }
 
     /// <summary>
-    /// Empty serializable settings type returned by SettingType.
+    /// Empty serializable settings type returned by SettingType. EventFired accepts this type,
+    /// or null, as persisted settings.
     /// </summary>
     [Serializable]
     public class AfterAddPackageToShipmentSetting
